Completing an assignment today only works through the route Assignment/{assignmentid}/{approver}/{note}, so the reviewer's note has to travel as a single URL path segment. Notes containing a slash, question mark or hash are cut short or stop the route from matching, and long notes run into URL length limits. Reviewers need to send the approve or reject decision and a free-text note in a JSON request body instead. Incomplete requests should get a clear 400 response. The existing route must keep working exactly as it does now for current clients.

The controller has one way to finish an assignment. PostAssignment binds three values from the path: the assignment Guid, a bool approver and a string note. It passes them to iprocess.CompleteAssignment and returns Ok with "Process completed successfull". The comment above that call already warns that the note must fit into one URL-encoded path segment. That is a real limit on an endpoint whose main payload is free text a person writes.

Take a note such as "Checked Q3/Q4 totals". Posted to Assignment/{id}/true/Checked Q3/Q4 totals, the slash splits the note into two segments. The path then has five segments after the prefix, so the four-segment template does not match and the caller probably gets a 404. A note like "Fine? see attachment" is worse. The part after the question mark becomes the query string, so the action runs with the note "Fine" and the decision is recorded with a silently truncated comment. Encoding the slash as %2F does not reliably help, because the host probably decodes or rejects encoded slashes before routing. Long notes also hit URL length limits that a body does not have.

So the need is a second entry point that carries the decision and the note in the request body. It keeps the assignment id in the path, because that identifies the resource being acted on. I do not want to change the existing action. Current clients call it with route values, and its route template, binding and response text must stay as they are.

The new action uses the route Assignment/{assignmentid:guid}. It has fewer segments than the existing template, so the two never compete for the same URL. The guid constraint means a malformed id simply fails to match, unlike the existing route, whose {assignmentid} has no constraint, so the route matches and only binding the Guid fails. Nothing else in the controller uses an Assignment prefix. The integer routes use {id:int}, which cannot match the literal "Assignment", so I see no ambiguity with Get, Put or Delete.

For the body I add a small request type, AssignmentDecision, with Approver and Note. Approver is a nullable bool on purpose. With a plain bool, a client that forgets the field or misspells it would bind to false. The assignment would then be completed as a rejection without anyone noticing, which is the worst possible default for an approval flow. With bool? a missing value stays null and the action can answer 400 with "Approver must be true or false." instead of guessing.

The note gets a similar check. The existing route can never pass an empty note, because a path segment must have content for the template to match. If the body version allowed a null or empty note, it would pass iprocess.CompleteAssignment a value that method has probably never received. I would rather keep the same requirement than find out later whether the process layer handles null. So string.IsNullOrEmpty(decision.Note) leads to BadRequest. A missing body entirely, where decision binds as null, also gets its own BadRequest message. BadRequest(string) comes from ApiController, which FinxApiController probably extends, since Ok and NotFound are already called on it here.

To avoid two copies of the completion call and its response text, I move the call to iprocess.CompleteAssignment and the Ok("Process completed successfull") return into a private helper, CompleteAssignmentCore. Both actions end there, so the success response stays byte for byte the same whichever route is used. The helper is private, so Web API will not treat it as an action and no route is exposed for it. The existing PostAssignment keeps its signature and attributes and simply calls the helper. I extend its comment to point callers with awkward notes at the body-based route.

I considered making the existing action read the note from the body when the path segment is absent. That would mean making the {note} segment optional and mixing path and body binding for one parameter, and it would blur what a given URL means. A separate route with a clear body contract is easier to document and test, and it leaves the old route alone. I also considered putting approver in the path and only the note in the body. But the decision and its justification belong together, and keeping both in the body means a client builds one JSON object rather than splicing a bool into the URL.

The header comment at the top of the file says assignments are completed "from route values". That becomes incomplete, so I reword it to say either route values or a JSON body. The rest of that comment stays accurate: the test gets, the integer task completion, the process start, the fixed workflow list, and Put and Delete storing nothing.

Walking through the example again with the new lines: POST Assignment/{id} with body {"Approver": true, "Note": "Checked Q3/Q4 totals"} matches the guid route and binds Approver as true and Note with the slash intact. It passes all three checks and returns 200 with "Process completed successfull", with the full note handed to CompleteAssignment. The same POST with body {"Note": "ok"} returns 400 "Approver must be true or false." instead of recording a rejection. An empty body returns the "A decision body with Approver and Note is required." message. The old four-segment URL with a simple note behaves exactly as before.

Edge cases worth noting: Approver sent as a JSON string such as "yes" will probably fail formatter binding and leave the property null, which also leads to the 400. Whitespace-only notes pass, as they would on the path route if URL-encoded. I keep that symmetric rather than inventing a stricter rule for one route only. Authorization is the same, because the new action carries [Authorize] like its sibling.

A test should pin down several things. A note containing "/", "?" and "#" reaches CompleteAssignment unchanged through the body route. A missing Approver, a missing or empty Note, and a null body each return BadRequest and never call iprocess. The existing path route still calls CompleteAssignment with the same three values and returns the same success text. A non-guid id on the new route does not reach the action at all.

@@ -1,8 +1,8 @@
 /*
  * Offers a mix of workflow endpoints: two test gets that echo fixed values or the query user name,
  * task completion by integer ID, starting a process from the current FinxContext, completing an
- * assignment from route values, and a fixed list of workflow definition names. Put and Delete
- * check only the ID and store nothing.
+ * assignment either from route values or from a JSON body carrying the decision and note, and a
+ * fixed list of workflow definition names. Put and Delete check only the ID and store nothing.
  */
 using MelriTro.SharedInfra;
 using MelriTro.Shared;
@@ -84,7 +84,44 @@
         public IHttpActionResult PostAssignment([FromUri] Guid assignmentid, [FromUri] bool approver, [FromUri]string note)
         {
             // approver and note come from the URL path, so the note must fit in a single
-            // URL-encoded path segment.
+            // URL-encoded path segment. Notes that are long or contain characters such as '/',
+            // '?' or '#' should be posted as a body to Assignment/{assignmentid} instead.
+            return CompleteAssignmentCore(assignmentid, approver, note);
+        }
+
+        /// <summary>
+        /// Completes an assignment with the decision and note taken from the JSON request body, so
+        /// the note is not limited to what fits in one URL path segment.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [Route("Assignment/{assignmentid:guid}")]
+        public IHttpActionResult PostAssignmentDecision([FromUri] Guid assignmentid, [FromBody] AssignmentDecision decision)
+        {
+            if (decision == null)
+            {
+                return BadRequest("A decision body with Approver and Note is required.");
+            }
+
+            // Approver is nullable so that a missing value is rejected instead of silently
+            // completing the assignment as not approved.
+            if (!decision.Approver.HasValue)
+            {
+                return BadRequest("Approver must be true or false.");
+            }
+
+            // The route-based overload can never pass an empty note, so the body form keeps
+            // the same requirement.
+            if (string.IsNullOrEmpty(decision.Note))
+            {
+                return BadRequest("Note is required.");
+            }
+
+            return CompleteAssignmentCore(assignmentid, decision.Approver.Value, decision.Note);
+        }
+
+        private IHttpActionResult CompleteAssignmentCore(Guid assignmentid, bool approver, string note)
+        {
             iprocess.CompleteAssignment(assignmentid, approver, note);
 
             return Ok("Process completed successfull");
@@ -126,4 +163,15 @@
             return Ok();
         }
     }
+
+    /// <summary>
+    /// Request body for completing an assignment: the approve or reject decision and the
+    /// reviewer's note.
+    /// </summary>
+    public class AssignmentDecision
+    {
+        public bool? Approver { get; set; }
+
+        public string Note { get; set; }
+    }
 }
